The span and zero wet calibration parameters each spell out the same seven refreshed parameters as a separate literal list. The comment on the zero entry already warns that changing one list without the other leaves the two calibrations refreshing different parameters, and nothing but that warning prevents it. We want the set of parameters refreshed after a wet calibration to be stated once, so both calibrations always agree. Both entries must keep exactly the attributes, order and values they have today, and the surrounding comments should stay truthful about how the entries relate.

PRES_SpanWetCalibration_1_Attrs and PRES_ZeroWetCalibration_1_Attrs each build an array of ten attributes, and in both the eighth is a RefreshParametersAttribute with the same seven names in the same order, from PRES_CT_ActTable_1 to STDCO_UpperRangeValueOutput_1. The two literals match character for character. The only thing holding them together is a comment in the zero entry saying that editing one list without the other makes the calibrations refresh different parameters. When a comment has to warn about that, the list belongs in one place.

The hazard is quiet because the names are plain strings. If someone adds an eighth name to the span list and overlooks the zero list, the code still compiles; span then names eight parameters and zero still names seven. The visible result would probably be a stale value on screen after a zero calibration, which is hard to trace back to a string list. Renaming one of the seven parameters has the same problem, since the string has to be corrected twice for this one purpose.

I let a small private static method, CreateWetCalibrationRefreshAttribute, build the attribute, and both entries call it in the position where the literal stands now. It takes no input and returns a new RefreshParametersAttribute on each call. That matters because the file header promises that a caller changing one result does not affect later calls, and a single shared attribute instance would weaken that promise. With the method, the two arrays still hold separate objects, as they do today.

A static readonly string array passed to the constructor is the obvious alternative, but I like it less. It would rest on the constructor accepting an array where the present code passes separate strings, which is probably true but would have to be checked, and it would put a mutable array behind both entries. It would also add a static field whose initialisation order against other static fields in a partial class is not something I want to think about. The method passes the same seven string arguments as today, so the same constructor overload is chosen.

I also considered building the whole calibration array in one helper, since the entries differ only in the HART number, help link, list field, GlobalDep type and label. That would need five arguments and would hide the layout that every entry otherwise shows in full. The default of 0, the EDDEnumValidationRule constraint and the user level are short and easy to compare side by side. The refresh list is the part that is long, easy to misread and already flagged as fragile, so I stop there.

The values do not move. Calling the span method today gives HART number 457 at index 1 and, at index 7, a refresh attribute with seven names and no leading number; the zero method gives 442 at index 1 and an equal refresh attribute at index 7. After the change both calls return the same ten items in the same order, with index 7 coming from the shared method. The absence of a leading number is deliberate to preserve, because PRES_ScaledVariablePoint_1_Y_1 passes 5000 and picking up a number by accident would alter the refresh attribute. I keep that remark next to the shared list.

Several comments have to follow. The header says each private static method returns a new array and that the methods are linked only by names in strings; neither holds once a helper returns a single attribute to two of them. The comment in PRES_ScaledVariablePoint_1_Y_1_Attrs says each calibration lists that parameter in its own refresh list, which should now speak of a list the two share. The span comment describes its list as matching the zero one, and the zero comment carries the warning that no longer applies.

A test would have to reach private methods, so reflection is probably needed. It should pin that both arrays have ten elements with the same types in the same order, that the refresh attributes at index 7 carry the same seven names in today's order, and that two successive calls return distinct arrays and distinct refresh attributes. The other dataset classes only construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute, and that constructor is untouched.

@@ -3,10 +3,11 @@
  * DatasetParameterContainer, the arrays of decorator attributes that configure each one: a
  * CommunicationConfigHARTAttribute number, a default, a range or enumerated list, a validation
  * rule, a unit, a label, a user level and the other parameters it depends on or refreshes. Each
- * private static method takes no input, creates a new array on every call and returns it, so a
- * caller that changes one result does not affect later calls. The methods share no state among
- * themselves. They are linked only by parameter names in strings, so renaming a parameter means
- * updating every string that names it.
+ * private static _Attrs method takes no input, creates a new array on every call and returns it,
+ * so a caller that changes one result does not affect later calls. The methods share no state
+ * among themselves. The two wet calibration methods get their refresh attribute from one helper,
+ * which also creates a new object on every call. Otherwise the methods are linked only by
+ * parameter names in strings, so renaming a parameter means updating every string that names it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -62,8 +63,8 @@
             // to 3e38f is narrower than the full float range, whose limit is about 3.4028235e38,
             // so a value such as 3.2e38 is outside this range but inside the range of the pressure
             // entries. The refresh list, with a leading 5000, names PRES_SpanWetCalibration_1 and
-            // PRES_ZeroWetCalibration_1, and each of those lists this parameter in its own refresh
-            // list.
+            // PRES_ZeroWetCalibration_1, and each of those names this parameter in turn, through
+            // the refresh list that the two share.
             return ( new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute(403),
                 new NotVisibleAttribute(),
@@ -160,9 +161,9 @@
         /// </returns>
         private static DataObjectDecoratorAttributeBase[] PRES_SpanWetCalibration_1_Attrs( )
         {
-            // The RefreshParametersAttribute has no leading number, unlike the entries that pass
-            // 5000 or 2000. It names the same seven parameters in the same order as the zero
-            // calibration entry. Unlike most entries here, it has no NotVisibleAttribute. Its
+            // The refresh attribute comes from CreateWetCalibrationRefreshAttribute, which the zero
+            // calibration entry calls too, so both calibrations refresh the same parameters.
+            // Unlike most entries here, this one has no NotVisibleAttribute. Its
             // GlobalDep takes only STD_LockingState_1. The enum8 list field goes with a U8 default
             // of 0.
             return ( new DataObjectDecoratorAttributeBase[] {
@@ -173,10 +174,33 @@
                 new ConstantEDDEnumeratedListAttribute(spanwetcalibration_enum8_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(PRES_SpanWetCalibration_1_GlobalDep), "STD_LockingState_1"),
-                new RefreshParametersAttribute("PRES_CT_ActTable_1", "STDCO_LowerRangeValueOutput_1", "PRES_ScaledVariablePoint_1_X_1", "PRES_ScaledVariablePoint_1_Y_1", "PRES_ScaledVariablePoint_2_X_1", "PRES_ScaledVariablePoint_2_Y_1", "STDCO_UpperRangeValueOutput_1"),
+                CreateWetCalibrationRefreshAttribute(),
                 new ConstantLabelAttribute("DeviceModelResources", "SpanCalibration", "cbd6b3c4-abfa-c7cd-eac5-b0754d875989", "Span", "no description available"),
                 new UserLevelAttribute(1, 2)});
         } // End of PRES_SpanWetCalibration_1_Attrs
+        #endregion
+
+        #region Wet calibration refresh list
+        /// <summary>
+        /// Returns the refresh attribute shared by the dataset parameters
+        /// 'PRES_SpanWetCalibration_1' and 'PRES_ZeroWetCalibration_1'.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="RefreshParametersAttribute" /> naming the parameters that both
+        /// calibrations refresh.
+        /// </returns>
+        private static RefreshParametersAttribute CreateWetCalibrationRefreshAttribute( )
+        {
+            // No leading number is passed, unlike the entries that pass 5000 or 2000.
+            return ( new RefreshParametersAttribute(
+                "PRES_CT_ActTable_1",
+                "STDCO_LowerRangeValueOutput_1",
+                "PRES_ScaledVariablePoint_1_X_1",
+                "PRES_ScaledVariablePoint_1_Y_1",
+                "PRES_ScaledVariablePoint_2_X_1",
+                "PRES_ScaledVariablePoint_2_Y_1",
+                "STDCO_UpperRangeValueOutput_1"));
+        } // End of CreateWetCalibrationRefreshAttribute
         #endregion
 
         #region PRES_ScaledVariableUpperRangeLimit_1
@@ -383,11 +407,8 @@
         private static DataObjectDecoratorAttributeBase[] PRES_ZeroWetCalibration_1_Attrs( )
         {
             // Mirrors the span calibration entry: the same attribute kinds in the same order, and
-            // the same seven-name refresh list with no leading number. It differs only in its HART
-            // number, help link, enum list field and label. Both lists include
-            // PRES_ScaledVariablePoint_1_Y_1 and PRES_ScaledVariablePoint_2_Y_1 beside the X
-            // points and the two STDCO range values. Editing one list without the other makes the
-            // two calibrations refresh different parameters.
+            // the same refresh list, which CreateWetCalibrationRefreshAttribute builds for both. It
+            // differs only in its HART number, help link, enum list field, GlobalDep and label.
             return ( new DataObjectDecoratorAttributeBase[] {
                 new NotPersistentAttribute(),
                 new CommunicationConfigHARTAttribute(442),
@@ -396,7 +417,7 @@
                 new ConstantEDDEnumeratedListAttribute(zerowetcalibration_enum8_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(PRES_ZeroWetCalibration_1_GlobalDep), "STD_LockingState_1"),
-                new RefreshParametersAttribute("PRES_CT_ActTable_1", "STDCO_LowerRangeValueOutput_1", "PRES_ScaledVariablePoint_1_X_1", "PRES_ScaledVariablePoint_1_Y_1", "PRES_ScaledVariablePoint_2_X_1", "PRES_ScaledVariablePoint_2_Y_1", "STDCO_UpperRangeValueOutput_1"),
+                CreateWetCalibrationRefreshAttribute(),
                 new ConstantLabelAttribute("DeviceModelResources", "ZeroCalibration", "cbd6b3c4-abfa-c7d4-dfd6-b175547c6a8a", "Zero", "no description available"),
                 new UserLevelAttribute(1, 2)});
         } // End of PRES_ZeroWetCalibration_1_Attrs
